The report lines from KitDebugMeasure are hard to trust. A time step appears only as a share of the total, so a run with two snapshots always reads 100%, and steps that add up to no measurable time print NaN%. A memory change gives no hint that a garbage collection ran in between, so a drop or small rise can hide heavy allocation. With fewer than two snapshots the report is empty and doesn't say why. Reports should explain all this themselves, and code reading memory changes directly should be able to learn about collections too.

This class exists to answer two questions from a log line: where the time went and where the memory went. The numbers it prints are correct subtractions, but several of them cannot be interpreted without facts the report either discards or never records. I want the line to carry those facts, and I want the existing figures to keep their values and their order.

The time side is the simplest. Inside the loop each step is turned into 100f * fdelta / ftotal and printed with one decimal and a percent sign. The length of the step itself is dropped at that point. With two snapshots there is only one step, and it is the whole total, so the percentage is 100.0% whatever happened. That is exactly how the debug screen uses the class: it takes snapshots "1" and "2" around a car load, asks for both reports, and then calls getTime separately to show the seconds.

The same expression has a worse case. If all snapshots carry the same time, both fdelta and ftotal are zero, and float division gives NaN, which the format string prints as NaN%. This needs no strange input. The time is stored as a float, and after about four hours of running, neighbouring float values near 14400 are roughly a millisecond apart, so two quick snapshots can easily land on the same value.

So I print the seconds next to the share, and leave the share out when the total is not positive. For snapshots at 1.0, 1.5 and 3.0 seconds labelled a, b and c, the steps read b-a=25.0%, c-b=75.0% today; they become b-a=25.0% (0.500s), c-b=75.0% (1.500s). For two snapshots both at 10.0, the step reads NaN% today and becomes 0.000s. Replacing the percentage with seconds altogether would be shorter, but the share is what makes a run with many steps easy to scan, so both stay. Printing 0% for an empty total would hide the NaN, but it would also claim a share that does not exist.

Memory needs something the class does not record. A snapshot stores GetTotalMemory(false) in whole kilobytes, which is the managed memory believed to be in use at that moment. The difference between two such values equals what was allocated only if nothing was reclaimed in between. Take a snapshot at 50000K, then a step that allocates a lot and triggers a collection, then a snapshot at 48000K. The report gives a change of minus 2000K, which looks like a step that frees memory, when it may be the most wasteful one in the run. A small positive change can mislead in the same way and does not even look odd.

The runtime already counts collections, so each snapshot can store System.GC.CollectionCount(0) beside the memory value. Generation 0 is the right one to ask for because a collection of an older generation includes the younger ones, so this count covers them all. In the example above the step gains a [GC x1] mark after the unchanged minus 2000K. A step without a collection gains nothing, which keeps the usual line short.

Another way would be to pass true to GetTotalMemory, so that it may collect first and the values become comparable. I reject that because it changes what is being measured: a forced collection costs time, and that cost would leak into the next time step of the same run. It would also report what survives and lose sight of garbage, while garbage is usually what one is hunting in a game. Observing the count is cheap and leaves the measured code alone.

The mark belongs in the time report as well. A collection can make a step slow through no fault of the code in it, and somebody comparing percentages should know that. Since the count is the same for both kinds of report, one small formatter serves the total and every step, and the total carries the sum of the marks that follow it, because it compares the first count with the last.

The moment of reading matters a little. If the memory value were added to its list before the count was read, growing that list could itself trigger a collection, and the mark would land on one step while the drop showed up in the next. I therefore read both values into locals back to back and only then store them. Another thread could still cause a collection between the two reads, but that window is tiny and not worth guarding in a diagnostic.

Then there is the silent case. With zero or one snapshot the report returns an empty string, so whoever asks for it learns nothing about what went wrong, and a forgotten second snapshot looks like a broken log. I return a sentence instead, with the usual prefix, the kind of report and the number taken. For a measure labelled Car load with one snapshot, the time report becomes [DebugMeasure: Car load]: no time report, 2 snapshots needed but 1 taken. Throwing would be out of proportion for a debugging aid.

Code that calls getMemoryKB has the same blind spot as the log reader, so I add getCollections with the same pair of indexes and the same plain subtraction. It has no range check, like its neighbours, and the report uses it too. The signature and result of getMemoryKB stay as they are; it only gains a comment stating the caveat. The comment on the parallel lists and the one at the top have to mention the new count, and the worked example in the report has to show the new shape.

The visible effect for callers is longer report text. If anything parses these lines it would have to cope with the seconds and the marks, though they are probably only read by people; that is worth a quick check. A test should pin down the NaN case, the seconds beside an ordinary share, the message for zero and one snapshot, and a forced System.GC.Collect() between two snapshots producing a count of at least one. An exact count would be fragile, because the runtime may collect on its own.

@@ -1,7 +1,7 @@
 /*
- * Records labelled snapshots of real time and managed memory, then formats the change between each
- * pair of consecutive snapshots into one log line; a disabled instance records and reports
- * nothing.
+ * Records labelled snapshots of real time, managed memory and the garbage collection count, then
+ * formats the change between each pair of consecutive snapshots into one log line; a disabled
+ * instance records and reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,14 @@
 	private string sLabel; // optional
 
 	/// <summary>
-	/// Parallel to mTimesSec and mAllocatedKB: index i in each list belongs to the same snapshot
-	/// call.
+	/// Parallel to mTimesSec, mAllocatedKB and mCollections: index i in each list belongs to the
+	/// same snapshot call.
 	/// </summary>
 	private List<string> mLabels;
 
 	private List<float> mTimesSec;
 	private List<float> mAllocatedKB;
+	private List<int> mCollections;
 
 	public KitDebugMeasure(string label_, bool enabled_)
 	{
@@ -31,6 +32,34 @@
 
 		mTimesSec = new List<float>();
 		mAllocatedKB = new List<float>();
+		mCollections = new List<int>();
+	}
+
+	/// <summary>
+	/// A step as its share of the total and its seconds; a zero total has no shares to give.
+	/// </summary>
+	private string formatStepTime(float delta_, float total_)
+	{
+		string seconds = delta_.ToString("F3") + "s";
+
+		if (total_ <= 0f)
+		{
+			return seconds;
+		}
+
+		float percent = 100f * delta_ / total_;
+
+		return percent.ToString("00.0") + "% (" + seconds + ")";
+	}
+
+	/// <summary>
+	/// A mark for the garbage collections between two snapshots, empty when there were none.
+	/// </summary>
+	private string formatCollections(int index1_, int index2_)
+	{
+		int collections = getCollections(index1_, index2_);
+
+		return collections > 0 ? " [GC x" + collections + "]" : string.Empty;
 	}
 
 	private string report(List<float> list_, bool time_)
@@ -53,23 +82,28 @@
 
 		if (n <= 1)
 		{
-			return string.Empty;
-		}
-
-		// Example: snapshots "a" at 1.0 s, "b" at 1.5 s and "c" at 3.0 s give a total of 2.0 s and
-		// "b-a=25.0%, c-b=75.0%".
+			// An empty text would not tell the reader of the log why there are no figures.
+			return "[DebugMeasure: " + sLabel + "]: no " + (time_ ? "time" : "memory")
+				+ " report, 2 snapshots needed but " + n + " taken";
+		}
+
+		// Example: snapshots "a" at 1.0 s, "b" at 1.5 s and "c" at 3.0 s, with one garbage
+		// collection between "b" and "c", give a total of 2.0 s and
+		// "b-a=25.0% (0.500s), c-b=75.0% (1.500s) [GC x1]".
 		ftotal = list_[n - 1] - list_[0];
 
 		s = "[DebugMeasure: " + sLabel + "]: total=";
 
 		if (time_)
 		{
-			s += KitUtil.getTimeFormattedMinSecDec(ftotal, true) + "s, ";
+			s += KitUtil.getTimeFormattedMinSecDec(ftotal, true) + "s";
 		}
 		else
 		{
-			s += KitUtil.getNumberFormatted((int)ftotal) + "K, ";
-		}
+			s += KitUtil.getNumberFormatted((int)ftotal) + "K";
+		}
+
+		s += formatCollections(0, n - 1) + ", ";
 
 		for (i = 0; i < n - 1; i++)
 		{
@@ -79,14 +113,15 @@
 
 			if (time_)
 			{
-				float percent = 100f * fdelta / ftotal;
-				s += (percent).ToString("00.0") + "%";
+				s += formatStepTime(fdelta, ftotal);
 			}
 			else
 			{
 				s += KitUtil.getNumberFormatted((int)fdelta) + "K";
 			}
 
+			s += formatCollections(i, i + 1);
+
 			if (i < n - 2)
 			{
 				s += ", ";
@@ -111,9 +146,15 @@
 		mLabels.Add(label_);
 
 		mTimesSec.Add(Time.realtimeSinceStartup);
-		// GetTotalMemory returns a long that is divided by 1024 in integer arithmetic, so the
-		// stored value is whole kilobytes.
-		mAllocatedKB.Add((float)(System.GC.GetTotalMemory(false) / 1024));
+
+		// Read back to back, before either value is stored, so that both describe the same moment.
+		// Generation 0 is part of every collection, so its count covers them all.
+		long bytes = System.GC.GetTotalMemory(false);
+		int collections = System.GC.CollectionCount(0);
+
+		// The long is divided by 1024 in integer arithmetic, so the stored value is whole kilobytes.
+		mAllocatedKB.Add((float)(bytes / 1024));
+		mCollections.Add(collections);
 	}
 
 	/// <summary>
@@ -124,6 +165,18 @@
 		return mTimesSec[index2_] - mTimesSec[index1_];
 	}
 
+	/// <summary>
+	/// The number of garbage collections that ran between two snapshots.
+	/// </summary>
+	public int getCollections(int index1_, int index2_)
+	{
+		return mCollections[index2_] - mCollections[index1_];
+	}
+
+	/// <summary>
+	/// The change in managed memory in use. It equals the memory allocated only if getCollections
+	/// gives 0 for the same indexes.
+	/// </summary>
 	public float getMemoryKB(int index1_, int index2_)
 	{
 		return mAllocatedKB[index2_] - mAllocatedKB[index1_];
